When MeasureText trims the blank space at the right of text that gets no appended suffix, it looks only at a narrow strip at the right end. If the blank part is wider than that strip, the returned width still includes the rest of it, so whatever is laid out from the size comes out too wide. The blank part should go completely, however wide it is. Text with no ink at all should keep its measured width instead of losing an arbitrary slice. Very narrow text must never yield a negative width, on either path. Other results should stay as they are.

The trimming step works on a strip, not on the whole text. sampleWidth is a tenth of the measured width with a floor of 10 pixels, and the bitmap is only that wide. The text is drawn so that its right end meets the right edge of the bitmap, and the columns are read from the right. Everything left of the strip is never looked at, so the strip's width is also the limit on how much blank space can be removed.

In the branch without the appended suffix, width drops once for each fully blank column and the column holding ink is added back. That is correct as long as ink turns up inside the strip. When it does not, the loop just runs out of columns and the width is left reduced by sampleWidth, a number that says nothing about where the text ends. A line that ends in a long run of spaces can get there, since the format probably counts trailing spaces in the measured width.

Take a measured width of 200 whose rightmost ink is in column 119, counting from zero. The strip is 20 columns, covering 180 to 199, and all of them are blank. The present loop returns 180, which leaves 60 columns of blank space in the result. With the new lines the strip starts at 180, then moves to 160, 140, 120 and 100. In the last of these the ink is in strip column 19, so the width becomes 100 + 19 + 1, which is 120.

The second fault comes from the floor of 10. Text measured at 6 pixels still gets a strip of 10, so four of its columns lie left of the text's own start. If no ink is found, ten decrements take the width from 6 to -4. A negative width makes no sense as a size, and both branches can produce it. Limiting the strip to the text's rounded width removes the cause, because there are then never more columns to subtract than the text has.

I considered making the bitmap as wide as the text and scanning it once. That is shorter, but it allocates the full area even when the ink is a pixel or two from the right edge, which is surely the usual case. Moving the same small strip leftwards keeps the usual case at one draw. Since a strip is about a tenth of the width, even a wholly blank text needs only around eleven draws, and the one bitmap is cleared and reused for each.

The last step needs care. Subtracting sampleWidth repeatedly would usually overshoot the start of the text, and a glyph that hangs slightly over its origin could then count as ink at a negative position. So the left edge stops at zero. The final strip may overlap columns already known to be blank, which is harmless, and any ink it finds gives a width of at least 1.

When the strip has reached zero and still holds no ink, the text is blank throughout. There is no right-hand edge to trim to, so I keep the measured width. For blank text measured at 40, the present lines take 10 off and return 30, while the new ones return 40. Returning zero would be the other reading, but it would make text that does occupy space collapse, and that is a worse surprise for layout than an untrimmed width.

I do not carry the walk over to the branch with the suffix. That one reads only the row at fontHeight / 2, and a single row is not a safe guide over a long distance: low marks such as underscores may never cross it, and a scan that kept going could pass over real text. Its strip limit therefore stays. The width still drops by every column checked, including the one with ink. For a width of 80 with ink in strip column 7, columns 9, 8 and 7 are counted and the answer is 77 before and after. Only the narrow case differs there, ending at 0 where it could be negative.

Both branches now ask the same question, which is where the rightmost non-white column is within some rows, so one private helper answers it: one row for the suffix branch, the full height for the other. It returns -1 for a blank area. The test stays exactly what it was, a red value other than byte.MaxValue, because switching to another channel or a threshold would shift results on antialiased edges.

The helper copies the pixels out with LockBits rather than calling GetPixel for each one. A blank column has to be read over its full height, and the walk can now read many more blank columns than a single strip holds, so the per-call cost would matter more than it does today. Asking for Format32bppArgb fixes the layout at four bytes per pixel with red at offset 2. The area always spans the full bitmap width, so stride times the row count is the right amount to copy, and the unlock sits in a finally block so that a failed copy does not leave the bitmap locked.

Callers should need no change. Other drawing code calls MeasureText with an effectively unlimited layout area and uses the size it gets back, and the signature is untouched. Several shapes use GetFontMargin, which is not affected either. Where ink lies in the first strip the result is the same: for a width of 200 with the last ink in column 195, four blank columns go and both versions give 196.

Tests should cover text on the branch without the suffix where the longest line ends in far more spaces than a tenth of its width, and check that the result is close to that of the same text without those spaces. Ordinary text ending in ink near its right edge should measure as it does now. Blank text on that branch should return its rounded measured width, and very short strings in a tiny font should never go below zero. Exact pixel values depend on the installed fonts, so comparing two measurements is safer than fixed numbers.

@@ -3,10 +3,13 @@
  * reports. Empty text gets zero width and a height of one font line. Text matching a decoded
  * pattern is measured between two padding strings, and twice the padding's width is subtracted.
  * Other text is measured typographically, then drawn right-aligned into a small white bitmap whose
- * columns are scanned from the right to trim blank width. A separate helper returns a font margin.
+ * columns are scanned from the right to trim blank width. Text without an appended suffix is
+ * scanned strip by strip until ink is found. A separate helper returns a font margin.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 internal partial struct DrawingHelper
@@ -60,62 +63,87 @@
 		{
 			return measured;
 		}
-		// This samples a tenth of the measured width, at least 10 pixels: 80 gives 8, raised to
-		// 10.
+		// A strip is a tenth of the measured width, at least 10 pixels but never wider than the
+		// text: 80 gives 8, raised to 10, while a text of 6 is sampled with 6.
 		int sampleWidth = (int)(measured.Width * 0.1);
 		if (sampleWidth < 10)
 		{
 			sampleWidth = 10;
 		}
+		float width = CeilingToInt((double)measured.Width);
+		if (sampleWidth > width)
+		{
+			sampleWidth = (int)width;
+		}
 		Bitmap bitmap = new Bitmap(sampleWidth, height);
 		Graphics graphics = Graphics.FromImage(bitmap);
-		float width = CeilingToInt((double)measured.Width);
 		if (suffixAppended)
 		{
 			graphics.Clear(Color.White);
 			// The text's end meets the bitmap's right edge, so only its trailing part is drawn.
 			graphics.DrawString(text, font, Brushes.Black, (float)sampleWidth - width, 0f, format);
-			int column = sampleWidth - 1;
+			int column = FindLastInkColumn(bitmap, fontHeight / 2, 1);
 			// Width drops once per column checked, including the first non-white pixel found on
-			// the middle row.
-			while (column >= 0)
+			// the middle row. A blank strip drops its whole width.
+			width -= (column >= 0) ? sampleWidth - column : sampleWidth;
+		}
+		else
+		{
+			// The strip starts at the right end and moves left until it holds ink or has reached
+			// the start of the text.
+			int left = (int)width - sampleWidth;
+			int column;
+			while (true)
 			{
-				width--;
-				Color pixel = bitmap.GetPixel(column, fontHeight / 2);
-				if (pixel.R != byte.MaxValue)
+				graphics.Clear(Color.White);
+				RectangleF layoutRectangle = new RectangleF((float)-left, 0f, width, (float)height);
+				graphics.DrawString(text, font, Brushes.Black, layoutRectangle, format);
+				column = FindLastInkColumn(bitmap, 0, height);
+				if (column >= 0 || left == 0)
 				{
 					break;
 				}
-				column--;
+				left = (left > sampleWidth) ? left - sampleWidth : 0;
 			}
-		}
-		else
-		{
-			graphics.Clear(Color.White);
-			RectangleF layoutRectangle = new RectangleF((float)sampleWidth - width, 0f, width, (float)height);
-			graphics.DrawString(text, font, Brushes.Black, layoutRectangle, format);
-			int column = sampleWidth - 1;
-			while (column >= 0)
+			// The column holding ink is kept, so only fully blank columns are trimmed. Text
+			// without any ink keeps its measured width.
+			if (column >= 0)
 			{
-				width--;
-				int row = 0;
-				while (row < height && bitmap.GetPixel(column, row).R == byte.MaxValue)
-				{
-					row++;
-				}
-				if (row < height)
-				{
-					// The column holding ink is added back, so only fully blank columns are
-					// trimmed.
-					width++;
-					break;
-				}
-				column--;
+				width = left + column + 1;
 			}
 		}
 		bitmap.Dispose();
 		graphics.Dispose();
 		return new SizeF(width, (float)height);
+	}
+
+	// Returns the rightmost column with a non-white pixel in the given rows, or -1 if all are blank.
+	private static int FindLastInkColumn(Bitmap bitmap, int firstRow, int rowCount)
+	{
+		Rectangle area = new Rectangle(0, firstRow, bitmap.Width, rowCount);
+		BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+		int stride = data.Stride;
+		byte[] pixels = new byte[stride * rowCount];
+		try
+		{
+			Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+		}
+		finally
+		{
+			bitmap.UnlockBits(data);
+		}
+		for (int column = area.Width - 1; column >= 0; column--)
+		{
+			for (int row = 0; row < rowCount; row++)
+			{
+				// Each pixel is stored as blue, green, red, alpha; only red is compared.
+				if (pixels[row * stride + column * 4 + 2] != byte.MaxValue)
+				{
+					return column;
+				}
+			}
+		}
+		return -1;
 	}
 
 	internal static float GetFontMargin(Font font)
